ForwardChecker looks ahead with only three rays, so on a tall object a thin obstacle can sit between two of them and go unnoticed: any stays false and distance reports nothing. It should be possible to set, per component, how many additional evenly spaced rays fill each of the two gaps, with none as the default so existing objects behave as now. Hits on those rays should count for any and distance and be readable on their own, while top, center, bottom and all keep their meaning. The editor gizmo should show the additional rays too.

FixedUpdate builds three start points, at verticalSeparation / 2 above offset, at offset itself, and at the same amount below it. It casts one ray from each along the local right axis, copies the hits into top, center and bottom, and then takes the smallest hit distance. Everything the component knows about the space ahead comes from those three lines.

The weakness is the space between them. Neighbouring rays are half of verticalSeparation apart, and nothing looks into that strip. The taller the object, the wider the strip, and a ledge or spike thinner than it can pass through without touching a ray. The component then says the way is clear although the body is about to run into something.

Take verticalSeparation 1, offset zero, rayLength 1 and an unscaled, unrotated object. The rays start at local heights 0.5, 0 and -0.5. An obstacle in collisionMask that covers heights 0.2 to 0.3, with its near face 0.4 ahead, is missed by all three. Under the present code top, center and bottom are false, any is false, and distance stays at float.MaxValue.

I want a serialized count of extra rays per gap, called extraRaysPerGap. With a count of 1 the step is 0.5 / 2, so two more rays start at 0.25 and -0.25. The first hits the obstacle, so any becomes true and distance becomes 0.4, while top, center, bottom and all remain false. With a count of 3 the step is 0.125, and the extra heights are 0.125, 0.25 and 0.375 on each side of offset.

Shrinking verticalSeparation is no real answer, because it narrows the gaps only by pulling the outer rays away from the head and feet. A box cast would cover the whole strip, but it gives one result, and the component would still need its three separate rays for top, center and bottom. More rays of the same sort fit what is already there, and whoever sets up an object can choose how fine the coverage has to be.

The extra results need a place of their own. Folding an upper extra hit into top, say, would make top true for something well below the top ray, and would let all become true when one of the main rays sees nothing. So I add a public flag named between, which is true when at least one extra ray hits. The any property includes it, and all keeps its present condition on the three main flags.

That choice reaches the callers in the right way. BadHead, BadSlider, Frog and MissileSlider all read forwardChecker.any in their conditions, so each can benefit from a finer check without a change of its own. The example setup in Enemies fills in rayLength, verticalSeparation and collisionMask by field name, so those names have to stay. It sets no extra count and therefore gets zero, which means the same three rays as today.

Inside FixedUpdate, the cast and the nearest-hit comparison now apply to a varying number of rays, and repeating an if block per ray no longer works. I put both into a CastRay method that takes a local height, shortens distance when its hit is nearer, and returns whether it hit. This requires distance to be reset to float.MaxValue before the first cast instead of after the last. A second small method, GetRayStart, turns a height into a world position, so the extra rays follow position, rotation and scale exactly as the main ones do.

The extra casts must run while the component's own queriesStartInColliders and queriesHitTriggers values are in force, otherwise the two kinds of ray could disagree about triggers or about colliders they start in. I therefore keep the loop between setting the global flags and restoring them. The comment there speaks of three casts, which stops being true, so its wording changes as well.

There is one trap in collecting the results. If I wrote the loop with a short-circuiting or, the first extra hit would stop the later casts, and distance could miss a nearer obstacle on another ray. The compound form between |= CastRay(...) always evaluates the call, so every ray gets its chance to shorten distance. For extra hits at 0.7 and then 0.4, between is true after the first and distance still ends at 0.4.

The count is limited to 0 through 8 in the inspector, since each unit costs two more raycasts per physics step; at 8 that makes 19 casts instead of 3. A negative value set from code does no harm, because the loop starts at 1 and simply does not run. The step is a float division, so even a count of -1 raises no exception, and the resulting value is never used. With verticalSeparation at zero all rays coincide, which is wasteful but gives correct answers.

OnDrawGizmosSelected has to follow, because someone tuning the count needs to see where the new rays lie. It keeps its three draws and gains a loop with the same step and heights as the casts. The drawn length is the transformed right vector times rayLength, so it grows with the object's scale, whereas the cast treats rayLength as a world distance. That difference exists already and is a separate question, so the extra gizmo rays use the same expression as the others.

A test should pin the default first: with a count of zero, a wall 0.4 ahead of all three rays gives top, center, bottom, all and any true, between false and distance 0.4, as the existing flags and distance already do today. The thin obstacle at heights 0.2 to 0.3 should be checked with counts 0 and 1, and its mirror below offset with count 1. Two extra rays hitting at different distances should yield the smaller one. Finally, after the obstacle is removed, the next physics step should put between back to false and distance back to float.MaxValue.

@@ -3,6 +3,8 @@
  * verticalSeparation apart around offset, and reports which of them hit something in
  * collisionMask. top, center and bottom hold the three results, all and any combine them, and
  * distance holds the nearest hit. OnDrawGizmosSelected draws the same rays in the editor.
+ * extraRaysPerGap adds evenly spaced rays between top and center and between center and bottom.
+ * between tells whether any of those hit. They count for any and distance, but not for all.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     [SerializeField]
     private float verticalSeparation;
+
+    // With 0, only the top, center and bottom rays are cast. Each unit adds two rays.
+    [SerializeField]
+    [Range(0, 8)]
+    private int extraRaysPerGap;
 
     [SerializeField]
     private LayerMask collisionMask;
@@ -32,6 +39,8 @@
 
     public bool bottom;
 
+    public bool between;
+
     public bool all
     {
         get
@@ -44,7 +53,7 @@
     {
         get
         {
-            return top || bottom || center;
+            return top || bottom || center || between;
         }
     }
 
@@ -64,14 +73,13 @@
         top = false;
         center = false;
         bottom = false;
+        between = false;
 
-        // The points are local, so the rays follow the object's position, rotation and scale. With
-        // verticalSeparation 1, the top and bottom rays start 0.5 above and below offset.
-        Vector3 start1 = transform.TransformPoint(new Vector2(0, verticalSeparation / 2) + offset);
-        Vector3 start2 = transform.TransformPoint(offset);
-        Vector3 start3 = transform.TransformPoint(new Vector2(0, -verticalSeparation / 2) + offset);
+        // distance stays at float.MaxValue when no ray hits. For hits at 0.4, none and 0.7,
+        // distance ends at 0.4.
+        distance = float.MaxValue;
 
-        // The global query flags are saved, replaced with this component's settings for the three
+        // The global query flags are saved, replaced with this component's settings for all the
         // casts, and restored afterwards, so other physics queries keep their previous settings.
         bool queriesStartInColliders = Physics2D.queriesStartInColliders;
         bool queriesHitTriggers = Physics2D.queriesHitTriggers;
@@ -79,35 +87,42 @@
         Physics2D.queriesStartInColliders = this.queriesStartInColliders;
         Physics2D.queriesHitTriggers = this.queriesHitTriggers;
 
-        var hit1 = Physics2D.Raycast(start1, transform.TransformVector(Vector2.right), rayLength, collisionMask);
-        var hit2 = Physics2D.Raycast(start2, transform.TransformVector(Vector2.right), rayLength, collisionMask);
-        var hit3 = Physics2D.Raycast(start3, transform.TransformVector(Vector2.right), rayLength, collisionMask);
+        // With verticalSeparation 1, the top and bottom rays start 0.5 above and below offset. One
+        // extra ray per gap then starts 0.25 above and below it.
+        top = CastRay(verticalSeparation / 2);
+        center = CastRay(0);
+        bottom = CastRay(-verticalSeparation / 2);
+
+        float step = verticalSeparation / 2 / (extraRaysPerGap + 1);
+
+        for(int i = 1; i <= extraRaysPerGap; i++)
+        {
+            between |= CastRay(step * i);
+            between |= CastRay(-step * i);
+        }
 
         Physics2D.queriesStartInColliders = queriesStartInColliders;
         Physics2D.queriesHitTriggers = queriesHitTriggers;
+    }
 
-        top = hit1;
-        center = hit2;
-        bottom = hit3;
+    // The height is local and relative to offset, so the rays follow the object's position,
+    // rotation and scale.
+    private Vector3 GetRayStart(float height)
+    {
+        return transform.TransformPoint(new Vector2(0, height) + offset);
+    }
 
-        // distance stays at float.MaxValue when no ray hits. For hits at 0.4, none and 0.7,
-        // distance ends at 0.4.
-        distance = float.MaxValue;
+    // Returns whether the ray hit, and shortens distance if the hit is the nearest so far.
+    private bool CastRay(float height)
+    {
+        var hit = Physics2D.Raycast(GetRayStart(height), transform.TransformVector(Vector2.right), rayLength, collisionMask);
 
-        if(top && distance > hit1.distance)
+        if(hit && distance > hit.distance)
         {
-            distance = hit1.distance;
+            distance = hit.distance;
         }
 
-        if(center && distance > hit2.distance)
-        {
-            distance = hit2.distance;
-        }
-
-        if(hit3 && distance > hit3.distance)
-        {
-            distance = hit3.distance;
-        }
+        return hit;
     }
 
     private void OnDrawGizmosSelected()
@@ -120,5 +135,13 @@
         Gizmos.DrawRay(start1, transform.TransformVector(Vector2.right) * rayLength);
         Gizmos.DrawRay(start2, transform.TransformVector(Vector2.right) * rayLength);
         Gizmos.DrawRay(start3, transform.TransformVector(Vector2.right) * rayLength);
+
+        float step = verticalSeparation / 2 / (extraRaysPerGap + 1);
+
+        for(int i = 1; i <= extraRaysPerGap; i++)
+        {
+            Gizmos.DrawRay(GetRayStart(step * i), transform.TransformVector(Vector2.right) * rayLength);
+            Gizmos.DrawRay(GetRayStart(-step * i), transform.TransformVector(Vector2.right) * rayLength);
+        }
     }
 }
